When a preset is refused because selector or binding ids are missing, the error names the file but not the entry that is damaged. Whoever has to recover the preset must then read through every group, instance, selector and binding to find the gap. The error should also say where the first missing id sits, in terms a person can follow in the file, and code should be able to get the place of every missing id. Which configurations are accepted or refused must not change, and the present wording of the error should stay, with the place added after it.

The check for missing ids today answers only yes or no. HasBlankIds walks groups, instances, selectors and bindings in nested foreach loops and returns true as soon as it meets a selector or binding whose Id is null, empty or whitespace. At that moment it knows exactly which entry is at fault, but a bool cannot carry that, so the knowledge is lost on return.

ThrowIfBlankIds inherits the loss. It asks HasBlankIds, and if the answer is yes it throws an InvalidOperationException saying that the source is missing selector or binding ids, and that the user should create a new preset or contact the founders to have this one recovered. The second option means that a person opens the file and looks for the gap by eye. The four levels of nesting make that slow, and the message gives no starting point.

So the cause is the shape of the walk's result, not the rule it applies. The rule is right: a null list counts as empty, and a whitespace-only id counts as blank. I want to keep that rule in one walk and let the walk yield places instead of a single bool. HasBlankIds then becomes the question whether there is any place at all, and the error can quote the first one.

I make the walk an iterator, and that matters for more than speed. HasBlankIds currently stops at the first blank id and never looks at what follows. If I collected every place into a list first, a null entry further down a damaged file would raise a NullReferenceException before the proper error could be built. With an iterator, Any and FirstOrDefault stop at the same entry where the loop stops today, so a blank id followed by a null entry still gives the same exception type.

The same reasoning decides how much the error says. Listing every place in the message is tempting, but it would force the whole walk, with the null-entry risk above, and a file that lost all its ids would produce a very long text. The first place is enough to open the file at the right entry. A caller that wants them all can enumerate FindBlankIds, which is public for that purpose.

An iterator method has one trap: its body does not run until someone enumerates it, so a null check inside it would fire late. I therefore split it. FindBlankIds keeps the Guard.ThrowIfNull call and hands over to a private iterator, EnumerateBlankIds. A null configuration still fails at the call itself, and HasBlankIds and ThrowIfBlankIds both reach that guard straight away.

To name a place, the walk needs positions, which foreach does not give. I change the four loops to indexed for loops over the same lists, with the same fallback to an empty array when a list is null. The order stays: a selector's own id is looked at before the ids of its bindings, and lists are read from front to back. The first place yielded is therefore the entry at which the present code returns true.

I describe a place by position, such as "group 2, instance 1, selector 3", with ", binding 2" added when the blank id belongs to a binding. Quoting ids is no help when the id is what is missing, and I would have to check whether the other fields are reliably filled in a damaged file. Positions always exist. I count from 1, because the reader is a person counting entries in a file, and the error says so to avoid an off-by-one search.

Take a configuration with two groups, where the first is complete and the second has one instance with three selectors, the last of which has the id "  ". Today HasBlankIds returns true and the error stops after the sentence about recovery. With the new lines HasBlankIds still returns true, and the error goes on to say that the first missing id belongs to group 2, instance 1, selector 3 (counting from 1).

Take another with a single selector whose id is "s1" and whose bindings have the ids "b1", "" and null. Today the answer is true, with no hint that two bindings are affected. FindBlankIds gives two places, "group 1, instance 1, selector 1, binding 2" and the same with "binding 3", and the error quotes only the first. When the selector's own id is blank too, its place comes before those of its bindings.

I leave the existing sentences of the error exactly as they stand and put the new one after them. Anything that matches on the beginning of the text keeps working, though a comparison with the full text would notice the difference. The exception type is unchanged, and a complete configuration still passes through ThrowIfBlankIds without effect, since FirstOrDefault then gives null.

The callers need no change. The file store calls ThrowIfBlankIds with a configuration and a source description, and the JSON reader calls HasBlankIds after checking that the format is current; both signatures stay. The reader probably reports its own failure for that case, and it could use the new lookup to name the place as well, but that is a separate step.

The lookup carries the same caution as HasBlankIds: on a legacy envelope blank ids are expected, because they predate identity, and AssignMissingIds is what fills them. A list of places means damage only on a current-format file, so I repeat that in its documentation. The class summary and the summary of ThrowIfBlankIds also need a few words, since they would otherwise leave out what the class now offers.

Tests should pin the exact place for a blank selector id and for a blank binding id, both away from the first position so that an index slip shows. They should also check that several gaps come out in file order, that null lists at each level yield nothing, that a null configuration throws on the call to FindBlankIds before any enumeration, and that a blank id followed by a null group still gives the InvalidOperationException with its place.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Galvoto.Compute.Configuration;
 
 /// <summary>
-/// The rule for ids on a current-format configuration, and the legacy upgrade path that fills
-/// missing selector/binding ids.
+/// The rule for ids on a current-format configuration, the lookup that says where an id is
+/// missing, and the legacy upgrade path that fills missing selector/binding ids.
 ///
 /// For a current-format file a blank id is damage, and the fix is a fresh preset rather than
 /// an id invented over the file's content.
@@ -20,35 +22,74 @@
     /// envelope these are pre-identity fields by definition, and
     /// <see cref="AssignMissingIds"/> is how they are identified.
     /// </summary>
-    public static bool HasBlankIds(TagMappingConfiguration config)
+    public static bool HasBlankIds(TagMappingConfiguration config) => FindBlankIds(config).Any();
+
+    /// <summary>
+    /// Says where each selector or physical binding without an id sits, in file order. A selector
+    /// comes before its own bindings. As with <see cref="HasBlankIds"/>, a result means damage only
+    /// on a current-format configuration; on a legacy envelope blank ids are expected.
+    /// </summary>
+    /// <returns>
+    /// One readable location per blank id, such as "group 2, instance 1, selector 3" for a selector
+    /// or "group 2, instance 1, selector 3, binding 2" for a binding. Positions count from 1. The
+    /// configuration is read only as far as the sequence is enumerated.
+    /// </returns>
+    public static IEnumerable<string> FindBlankIds(TagMappingConfiguration config)
     {
         Guard.ThrowIfNull(config);
 
+        // The walk is a separate iterator so that the null check above runs at the call, not at the
+        // first enumeration.
+        return EnumerateBlankIds(config);
+    }
+
+    /// <summary>
+    /// The walk behind <see cref="FindBlankIds"/>. It goes only as far as the caller reads, so a
+    /// caller that wants just the first location never touches the entries after it.
+    /// </summary>
+    private static IEnumerable<string> EnumerateBlankIds(TagMappingConfiguration config)
+    {
         // A null list at any level counts as empty, so a configuration with no groups has no blank
         // ids. A whitespace-only id counts as blank.
-        foreach (var group in config.Groups ?? Array.Empty<GroupMapping>())
-        {
-            foreach (var instance in group.Instances ?? Array.Empty<InstanceMapping>())
+        var groups = config.Groups ?? Array.Empty<GroupMapping>();
+        for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+        {
+            var instances = groups[groupIndex].Instances ?? Array.Empty<InstanceMapping>();
+            for (var instanceIndex = 0; instanceIndex < instances.Count; instanceIndex++)
             {
-                foreach (var selector in instance.ElementFamilySelectors ?? Array.Empty<ElementFamilySelector>())
+                var selectors = instances[instanceIndex].ElementFamilySelectors ?? Array.Empty<ElementFamilySelector>();
+                for (var selectorIndex = 0; selectorIndex < selectors.Count; selectorIndex++)
                 {
+                    var selector = selectors[selectorIndex];
                     if (string.IsNullOrWhiteSpace(selector.Id))
                     {
-                        return true;
-                    }
-
-                    foreach (var binding in selector.PhysicalTagBindings ?? Array.Empty<PhysicalTagBindingJson>())
-                    {
-                        if (string.IsNullOrWhiteSpace(binding.Id))
+                        yield return DescribeLocation(groupIndex, instanceIndex, selectorIndex);
+                    }
+
+                    var bindings = selector.PhysicalTagBindings ?? Array.Empty<PhysicalTagBindingJson>();
+                    for (var bindingIndex = 0; bindingIndex < bindings.Count; bindingIndex++)
+                    {
+                        if (string.IsNullOrWhiteSpace(bindings[bindingIndex].Id))
                         {
-                            return true;
+                            yield return DescribeLocation(groupIndex, instanceIndex, selectorIndex, bindingIndex);
                         }
                     }
                 }
             }
         }
-
-        return false;
+    }
+
+    /// <summary>
+    /// Turns zero-based list positions into text that counts from 1, for a person looking through
+    /// the file. Without a binding position the location is that of the selector itself.
+    /// </summary>
+    private static string DescribeLocation(int groupIndex, int instanceIndex, int selectorIndex, int? bindingIndex = null)
+    {
+        var selectorLocation = $"group {groupIndex + 1}, instance {instanceIndex + 1}, selector {selectorIndex + 1}";
+
+        return bindingIndex is null
+            ? selectorLocation
+            : $"{selectorLocation}, binding {bindingIndex + 1}";
     }
 
     /// <summary>
@@ -141,16 +182,20 @@
 
     /// <summary>
     /// Fails loudly on a configuration that reaches an endpoint while still carrying ids the
-    /// loader must not invent.
+    /// loader must not invent. The message says where the first blank id sits, so whoever recovers
+    /// the file knows which entry to look at.
     /// </summary>
     public static void ThrowIfBlankIds(TagMappingConfiguration config, string sourceDescription)
     {
         // Does nothing when every selector and binding already has an id.
-        if (!HasBlankIds(config))
+        var firstBlankId = FindBlankIds(config).FirstOrDefault();
+        if (firstBlankId is null)
         {
             return;
         }
 
-        throw new InvalidOperationException($"This config cannot be used. '{sourceDescription}' is missing selector or binding ids. Create a new preset, or contact the founders if you need this one recovered.");
+        throw new InvalidOperationException(
+            $"This config cannot be used. '{sourceDescription}' is missing selector or binding ids. Create a new preset, or contact the founders if you need this one recovered."
+            + $" The first missing id belongs to {firstBlankId} (counting from 1).");
     }
 }
